When a flow group appears in both the pid and the non-pid collection, the two-collection report publishes only the pid entry and skips the non-pid one entirely. Any metric that only the non-pid entry carries is lost for that run, with nothing published in its place. Let whoever constructs the reporter choose, through an additional constructor argument, to have such missing metrics published too. Pid values must still win wherever both entries carry the same metric, and no metric path may go out twice in a run. Reporters constructed as today must publish exactly what they publish now.

The two-collection overload of `report` creates one set of flow group ids, passes the pid collection through `checkAndReport`, then passes the non-pid collection through with the same set. Inside, an entry is processed only if its group has an id and that id is not yet in the set. The granularity of the duplicate check is therefore the whole group: once a pid entry has been published, everything the non-pid entry holds for that group is ignored.

That is right when both entries carry the same metrics, because publishing the second one would send competing values to the same paths. It is too coarse when they differ. A metric that exists only on the non-pid side collides with nothing, yet it disappears because some other metric of the same group was already sent. Whether the two sides really differ in practice depends on the code that fills the collections, which I still have to check, but nothing in this overload requires them to match.

A concrete case: group id 7 is mapped to link 3, the pid entry has metrics A and B, and the non-pid entry has B and C. Today the pid pass publishes A and B under link 3 and id 7 goes into the set. In the non-pid pass `contains` is true for 7, so the entry is skipped. Two metrics go out and C is lost. With the option on, the non-pid entry is let through, B is recognised as already published, and C is sent. Three metrics go out, and B still carries the pid value.

What identifies a published metric here is its path. `getFlowGroupMetricPath` takes the link id, the flow group id and the metric name, so two entries of one group that carry the same metric under the same link produce the same string. I therefore track paths rather than metric names per group. A map from group id to names would need a second level for links, and it would treat a link that turns up only in the second pass as already covered. Comparing paths gets that case right without extra work, assuming the path really does differ for each of the three inputs, which is probably so given what is passed in.

Another approach would be to merge the two collections before reporting. That means building new `FlowGroupMetrics` objects or altering the ones handed in, and the caller may well use them afterwards. Filtering at the point of publication leaves the inputs alone and keeps the pid-first order that already decides which value wins.

I do not want this to become the default. The group-level skip is stated deliberately in the comments, and a consumer may rely on a group coming from a single source. So the choice is a second constructor taking a boolean, and the existing one-argument constructor delegates to it with false. `NetVizMetricReporter` constructs this class with the service alone; that call still compiles and gets the group-level rule. Turning the option on there is a separate decision.

With the option off, the condition in `checkAndReport` reduces to the present one, since `fillMissingMetrics || !contains` is just the negated lookup when the flag is false. The path set stays empty, because it is consulted and filled only when the flag is on. In the example above, that still gives A and B and nothing else. A group with id 9 that occurs only in the non-pid collection is published in full in either mode, as long as its own entry does not repeat a metric.

The metric loop exists twice in `checkAndReport`, once per link id and once with a null link id. The path check would have to be placed in both, and the two copies could drift apart later. I prefer to move the loop into one private method that takes the link id as a nullable value, so the rule that the first published path wins lives in one place. The two debug texts remain as they are, chosen by whether a link id is present. The only difference would be a null element inside the link id set, which would now log the 004 text instead of 003; the published path is unaffected, and such an element is unlikely anyway.

The path set is created next to the id set on every call. This matters: if it lived on the instance, each metric would be published in the first run and suppressed in all later ones. I use `ADConcurrentHashSet` for it as well, with the same `contains` and `add` calls the id set already uses, so no new import is needed. When the option is on, a repeated group adds its id to the id set a second time; for a set that is probably harmless, and the id set no longer decides anything in that mode.

There is one consequence of the path rule to be clear about. With the option on, it applies to every entry, not only across the two collections. A second entry for the same group within the pid collection can also fill gaps left by the first, and a metric name repeated inside one entry is published only the first time. Both follow from the promise that no path goes out twice in a run, and neither touches a reporter built the existing way.

The comments need care, because several describe the group-level rule as the only one. The header says a group is published at most once per run, the overload says the non-pid entry is skipped, and the note above the condition says a repeated id is skipped. Each has to say what happens when missing metrics are filled. The header should also make clear that the option concerns only the v2 overload, since the v1 overload walks a single collection.

A test should run the overlapping example in both modes and compare the exact paths and values handed to the reporter: A and B by default, A, B and C with the option, with B coming from the pid entry each time. I would repeat it for an unmapped group, and for a mapped group with two links, where C must appear once per link. Calling the overload twice on the same instance with the option on should publish the full set both times, which pins down that the tracking lasts for one run only.

@@ -3,7 +3,8 @@
  * mapped groups, each registered network link id. Both report overloads publish nothing in KPI
  * mode. The v1 overload walks one collection. The v2 overload passes the pid collection and then
  * the non-pid collection through checkAndReport, which share one set of reported ids so a flow
- * group is published at most once per run.
+ * group is published at most once per run. If the reporter is built to fill missing metrics, the
+ * v2 overload also publishes, from later entries of a group, metrics not yet published in the run.
  */
 using System.Collections.Generic;
 using AlviRel.Log;
@@ -26,10 +27,18 @@
 
 		private static readonly ILogger log = new LazyLogger(LogUtils.LOG_CONTEXT + "AppFlowGroupMetricsReporter");
 		private Utilities utils;
+		private readonly bool fillMissingMetrics;
 
-		public AppFlowGroupMetricsReporter(INetVizCollectorService netVizService) : base (netVizService)
+		public AppFlowGroupMetricsReporter(INetVizCollectorService netVizService) : this (netVizService, false)
+		{
+		}
+
+		// With fillMissingMetrics set, a flow group found in both the pid and the non-pid collection
+		// also gets the metrics that only its non-pid entry carries. Pid values still win.
+		public AppFlowGroupMetricsReporter(INetVizCollectorService netVizService, bool fillMissingMetrics) : base (netVizService)
 		{
 			utils = new Utilities();
+			this.fillMissingMetrics = fillMissingMetrics;
 		}
 
 		public override void report(ICollection<FlowGroupMetrics> flowGroupsMetrics)
@@ -97,23 +106,26 @@
 				return;
 			}
 			log.Debug("NetViz-Report-001 : Reporting FlowGroup Level Metrics");
-			// A fresh set on every call, so duplicate checks last for one run only.
+			// Fresh sets on every call, so duplicate checks last for one run only.
 			ADConcurrentHashSet<long?> reportedFlowGroupIds = new ADConcurrentHashSet<long?>();
+			ADConcurrentHashSet<string> reportedMetricPaths = new ADConcurrentHashSet<string>();
 
 			// Pid data is processed first, so a flow group found in both collections is published
-			// from the pid entry and its non-pid entry is skipped.
-			reportedFlowGroupIds = checkAndReport(pidFlowGroupsMetrics, reportedFlowGroupIds);
-			checkAndReport(nonPidFlowGroupsMetrics, reportedFlowGroupIds);
+			// from the pid entry. Its non-pid entry is skipped or, when missing metrics are filled,
+			// adds only the metrics whose path is not published yet.
+			reportedFlowGroupIds = checkAndReport(pidFlowGroupsMetrics, reportedFlowGroupIds, reportedMetricPaths);
+			checkAndReport(nonPidFlowGroupsMetrics, reportedFlowGroupIds, reportedMetricPaths);
 		}
 
-		private ADConcurrentHashSet<long?> checkAndReport(ICollection<FlowGroupMetrics> flowGroupsMetrics, ADConcurrentHashSet<long?> reportedFlowGroupIds)
+		private ADConcurrentHashSet<long?> checkAndReport(ICollection<FlowGroupMetrics> flowGroupsMetrics, ADConcurrentHashSet<long?> reportedFlowGroupIds, ADConcurrentHashSet<string> reportedMetricPaths)
         {
 			foreach (FlowGroupMetrics flowGroupMetrics in flowGroupsMetrics)
 			{
 				FlowGroup flowGroup = flowGroupMetrics.getFlowGroup();
 				long? flowGroupId = flowGroupRegistry.getflowGroupIdByFlowGroup(flowGroup);
-				// Also skips a repeated id within the same collection.
-				if(flowGroupId.HasValue && !reportedFlowGroupIds.contains(flowGroupId))
+				// Also skips a repeated id within the same collection. When missing metrics are
+				// filled, a repeated id is let through and checked per metric path instead.
+				if(flowGroupId.HasValue && (fillMissingMetrics || !reportedFlowGroupIds.contains(flowGroupId)))
                 {
 					ADConcurrentHashSet<long?> linkIds = flowGroupRegistry.getRegisteredNetworkLinkIds(flowGroup);
 					if (log.IsDebugEnabled)
@@ -127,30 +139,12 @@
 						{
 							foreach (long? linkId in linkIds)
 							{
-								foreach (NetvizMetric metric in flowGroupMetrics.getMetrics())
-								{
-									string metricPath = utils.getFlowGroupMetricPath(linkId, flowGroupId, metric.Name);
-									reportingContext.report(log, metricAndEventReporter, metricPath, metric);
-
-									if (log.IsDebugEnabled)
-									{
-										log.Debug($"NetViz-Report-003 : FlowGroup Metric Reported for pid: Metric Path = {metricPath}, flowGroupId = {flowGroupId}, linkIds = {linkId}");
-									}
-								}
+								reportEntryMetrics(flowGroupMetrics, linkId, flowGroupId, reportedMetricPaths);
 							}
 						}
 						else
 						{
-							foreach (NetvizMetric metric in flowGroupMetrics.getMetrics())
-							{
-								string metricPath = utils.getFlowGroupMetricPath(null, flowGroupId, metric.Name);
-								reportingContext.report(log, metricAndEventReporter, metricPath, metric);
-
-								if (log.IsDebugEnabled)
-								{
-									log.Debug($"NetViz-Report-004 : FlowGroup Metric Reported for pid: Metric Path = {metricPath}, flowGroupId = {flowGroupId}");
-								}
-							}
+							reportEntryMetrics(flowGroupMetrics, null, flowGroupId, reportedMetricPaths);
 						}
 						// An id is recorded only after its metrics were reported; a group skipped
 						// for null link ids is not recorded, so a later entry for it is still
@@ -162,5 +156,31 @@
 			// Returns the same set instance it was given, now holding the added ids.
 			return reportedFlowGroupIds;
 		}
+
+		// Reports one entry's metrics under the given link id, which is null for unmapped groups.
+		private void reportEntryMetrics(FlowGroupMetrics flowGroupMetrics, long? linkId, long? flowGroupId, ADConcurrentHashSet<string> reportedMetricPaths)
+		{
+			foreach (NetvizMetric metric in flowGroupMetrics.getMetrics())
+			{
+				string metricPath = utils.getFlowGroupMetricPath(linkId, flowGroupId, metric.Name);
+				if (fillMissingMetrics)
+				{
+					// The first entry to publish a path wins, so pid values are kept.
+					if (reportedMetricPaths.contains(metricPath))
+					{
+						continue;
+					}
+					reportedMetricPaths.add(metricPath);
+				}
+				reportingContext.report(log, metricAndEventReporter, metricPath, metric);
+
+				if (log.IsDebugEnabled)
+				{
+					log.Debug(linkId.HasValue
+						? $"NetViz-Report-003 : FlowGroup Metric Reported for pid: Metric Path = {metricPath}, flowGroupId = {flowGroupId}, linkIds = {linkId}"
+						: $"NetViz-Report-004 : FlowGroup Metric Reported for pid: Metric Path = {metricPath}, flowGroupId = {flowGroupId}");
+				}
+			}
+		}
 	}
 }
